The television screen in a zone only moves forward through its image track, and by at most one picture per update. If the timer jumps ahead (a seek or a long frame), the screen lags behind and shows every skipped picture in turn, decoding each one. If the timer moves backwards, as when playback is scrubbed or restarted without a reset, the screen stays on whatever it last showed, or stops changing once the track is used up. The screen should always show the picture that belongs to the current timer, in either direction, and go back to the material's own texture before the first picture is due.

Today the driver keeps a single cursor, frameIndex, into config.Items. On each Update it compares the timer with the time of the node under the cursor, and if the timer has passed it, it decodes that node's JPG, sets it as the main texture and moves the cursor on by one. It does nothing more. Once frameIndex reaches the length of the track, a guard returns at once, and nothing ever moves the cursor back except Reset. So the screen is a one-way, one-step state machine, and it is driven by a value that can move in jumps and in both directions.

Two things go wrong because of that. When the timer leaps over several nodes in one call, only the first passed node is consumed. The screen then walks through the stale pictures over the next frames, decoding a texture for each one, even though only the last of them should ever appear. When the timer goes backwards, the cursor stays where it is. The screen keeps a picture from later in the track, and if the track was already used up, it stays frozen for good.

Here is an example. The track is { Time 1, Index 2 }, { Time 2, Index 1 }, and the image block has data for both indices. Update(1f) does nothing today, because the test is a strict greater-than and 1 is not greater than 1. That must stay so. Update(2.5f) from the start consumes only the first node and shows the picture with Index 2. A second call is needed to reach Index 1. After that, Update(1.5f) returns at the length guard and the screen keeps Index 1. Update(0.5f) does the same.

What I want is for the screen to be a function of the timer. The number of consumed nodes is the number of leading nodes whose Time the timer has passed. The picture on the screen is the one from the last consumed node whose image has data. If no such node exists, the screen shows the texture recorded at Bind. This keeps the existing rule that a node without data is consumed but leaves the current picture in place. It also gives a clear answer after a backwards move.

I thought about rewinding by calling Reset whenever the timer decreases and then replaying forward. I reject that. Reset destroys every decoded picture, and the field comment says the news picture may still show one the screen has replaced. Tearing them down in the middle of playback would break that promise. Replaying node by node would also bring back the lag I am trying to remove. Instead I move the cursor both ways in place. A helper starts from the current frameIndex, clamped to the track length in case the config was swapped. It steps forward while the timer is greater than the next node's Time, and it steps back while the timer is not greater than the previous node's Time. With ascending times this lands exactly on the count of passed nodes. It usually costs nothing or one step, because the timer normally moves a little each frame. If the times are not in order, the forward walk still stops at the first node not yet passed, just as the single-step code did.

To know whether anything must be redrawn, I track a second position, shownNode. It is the track position whose picture is on the screen, or -1 for the original texture. After the cursor settles, a second helper walks back from frameIndex - 1 and returns the first position whose image, found through AtvDAO4JPG.FindByIndex, has a non-null Bitstream. It returns -1 if there is none. If that position equals shownNode, nothing is decoded and the material is left alone.

This comparison is what keeps the ordinary forward case behaving as it does today. One node is passed, and it has data, so it is decoded and shown. One node is passed without data, so the walk back lands on the node already shown and the screen keeps its picture. The old code behaved the same way in both cases.

If the cursor has not moved at all, Update returns before it builds the DAO, so an idle frame costs no more than before. The DAO is now built once per changing Update and shared by the lookup walk and the final fetch, where the old code built one for every consumed node. Like the current code, the walk assumes FindByIndex returns a node for every index in the track. Whether it can return null for a missing index still has to be checked in AtvDAO4JPG, but this change makes no new assumption there.

With the new lines, the same example goes like this. Update(1f) leaves the count at 0, so nothing changes. Update(2.5f) gives a count of 2 and a target of position 1, so only the Index 1 picture is decoded and shown, in a single call. Update(1.5f) gives a count of 1 and a target of position 0, so the Index 2 picture is decoded again and shown. Update(0.5f) gives a count of 0 and a target of -1, so the material gets back the texture captured in Bind, and no texture is destroyed.

Scrubbing back and forth decodes a picture again each time it comes back onto the screen. I keep the existing ownership rule: every decoded texture goes into pictures and lives until Reset. That rule still holds, because the news picture may be holding any of them. Memory during a long scrub grows with every picture change, more than it grows during a long forward run today. Reset must now also set shownNode back to -1 next to frameIndex = 0. Otherwise the first Update after a reset could decide that position 0 is already on screen and skip the decode while the material shows the original texture.

The length guard goes away, because a finished track must still react when the timer moves back. The null guards on config, block and texture stay exactly as they are, so a material bound without a main texture still never changes. The class header says that each Update consumes at most one node. That becomes false and has to describe the new behaviour. The inline comment about nodes without data moves into the lookup helper, where the rule now lives.

Callers see the same public surface: InjectConfig, UseBlock, Bind, Reset and Update(float). The room player only calls these, so it needs nothing new. The visible differences are the ones the task asks for. The screen jumps straight to the right picture when the timer skips ahead, it follows the timer backwards, and it restores the bound texture when the timer drops before the first passed node.

A test should pin down these things. Update at exactly a node's Time changes nothing. A single jump past both nodes shows the second node's picture and adds exactly one texture. Stepping back to between the nodes shows the first picture. Stepping back to before the first node puts the original texture back on the material. A node whose image has a null Bitstream keeps the previous picture both going forward and coming back. After Reset, the first passing Update decodes and shows the first picture again.

@@ -1,9 +1,11 @@
 /*
  * Changes the picture on a bound material by following the image track of a config block. Each
- * Update consumes at most one track node once the timer passes its time. It finds the JPG with
- * that node's index in the image block through AtvDAO4JPG, decodes it into a new texture and makes
- * that the material's main texture. Bind records the material's original texture; Reset restores
- * it, then destroys the decoded textures and rewinds the track.
+ * Update counts the leading track nodes whose time the timer has passed, moving forwards or
+ * backwards, and shows the picture of the last of them whose image has data. It finds that JPG
+ * in the image block through AtvDAO4JPG, decodes it into a new texture and makes that the
+ * material's main texture; with no such node the material's original texture is shown. Bind
+ * records the material's original texture; Reset restores it, then destroys the decoded textures
+ * and rewinds the track.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,12 @@
         private Texture         texture;
 
         private int             frameIndex;
+
+        /// <summary>
+        /// The position in the track of the node whose picture is on the screen, or -1 while the
+        /// screen shows the material's original texture.
+        /// </summary>
+        private int             shownNode = -1;
 
         /// <summary>
         /// The pictures made for the screen; the news picture may still show one that the screen
@@ -69,6 +77,7 @@
             pictures.Clear();
 
             frameIndex = 0;
+            shownNode = -1;
         }
 
         public void Update(float _timer)
@@ -78,43 +87,90 @@
                 return;
             }
 
-            if (frameIndex >= config.Items.Length)
+            AtvImageTrackNode[] nodes = config.Items;
+
+            int consumed = CountPassedNodes(nodes, _timer);
+
+            if (consumed == frameIndex)
             {
                 return;
             }
 
-            AtvImageTrackNode[] nodes = config.Items;
+            frameIndex = consumed;
 
-            if (_timer > nodes[frameIndex].Time)
+            AtvDAO4JPG dao = new AtvDAO4JPG(block);
+
+            int target = FindShownNode(nodes, dao);
+
+            if (target == shownNode)
             {
-                int index = nodes[frameIndex].Index;
+                return;
+            }
 
-                AtvDAO4JPG dao = new AtvDAO4JPG(block);
+            shownNode = target;
 
-                AtvJPGNode img = dao.FindByIndex(index);
+            if (target < 0)
+            {
+                material.mainTexture = texture;
+                return;
+            }
 
-                // A node whose image has no data is still consumed, and the screen keeps its
-                // current picture.
-                if ( img.Bitstream != null)
-                {
-                    // LoadImage replaces the zero size given here with the size of the decoded
-                    // image.
-                    Texture2D texture2D = new Texture2D(0, 0, TextureFormat.RGB24, false, false);
+            AtvJPGNode img = dao.FindByIndex(nodes[target].Index);
 
-                    texture2D.LoadImage(img.Bitstream);
-                    pictures.Add(texture2D);
+            // LoadImage replaces the zero size given here with the size of the decoded
+            // image.
+            Texture2D texture2D = new Texture2D(0, 0, TextureFormat.RGB24, false, false);
 
-                    material.mainTexture = texture2D;
-                }
+            texture2D.LoadImage(img.Bitstream);
+            pictures.Add(texture2D);
 
-                frameIndex++;
-            }
+            material.mainTexture = texture2D;
         }
 
         #endregion
 
         #region Mothed
 
+        /// <summary>
+        /// Moves from the current track position to the number of leading nodes whose time the
+        /// timer has passed, forwards or backwards.
+        /// </summary>
+        private int CountPassedNodes(AtvImageTrackNode[] _nodes, float _timer)
+        {
+            int count = Math.Min(frameIndex, _nodes.Length);
+
+            while (count < _nodes.Length && _timer > _nodes[count].Time)
+            {
+                count++;
+            }
+
+            while (count > 0 && !(_timer > _nodes[count - 1].Time))
+            {
+                count--;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Finds the last consumed node whose image has data, or -1 if there is none. A node whose
+        /// image has no data is still consumed, and the screen keeps the picture before it.
+        /// </summary>
+        private int FindShownNode(AtvImageTrackNode[] _nodes, AtvDAO4JPG _dao)
+        {
+            for (int i = frameIndex - 1; i >= 0; i--)
+            {
+                AtvJPGNode img = _dao.FindByIndex(_nodes[i].Index);
+
+                if (img.Bitstream != null)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         #endregion
     }
 }
